The field-evidence test checks the pickup screen and the "1 clue" counter, but never opens the case notes the way a player would, with the I key. A clue could be counted yet never listed there. Cover opening the notes, finding the clue and closing them again.

Today the passage-log test picks the log up and waits for "Saved in Case Notes.". It checks that "PHYSICAL EVIDENCE" and "Passage Log" are on screen and that EvidenceInventory.Entries holds "chart_room_passage_log". After clicking "Back to investigation" it checks that the counter reads "[CASE NOTES  [ I ] | 1 clue". Nothing shows that the notes panel a player opens lists the clue. The counter and the inventory entries could both be right while the panel shows nothing. Elsewhere the I key is only used to pause the clock, with a bare InventoryUI.IsOpen check.

I want a shared move in OnDeck, alongside Tap, Approach and TalkTo, that goes through the notes as a player does. It taps I, asserts InventoryUI.IsOpen, asserts the given title is on screen, taps I again and asserts the panel is closed. Each assertion passes GameSession.Screen as its message, as many other assertions in the file do, so a failure reports what was on screen. Keeping it in OnDeck rather than inline lets the interview and puzzle tests reuse it later. I am not switching those tests over now, so their checks stay as they are.

One catch is that "Passage Log" is already on the pickup screen. If that screen were still up, the check inside the notes would pass for the wrong reason. So the test first asserts that "Passage Log" is gone once it is back in the investigation. That is probably true, since the counter line replaces the evidence panel, but the assertion pins it down. Tap spans two frames (press, step, release, step), so the panel has a frame to open before the check and a frame to close after the second press.

Today the test ends with the counter showing "1 clue" and nothing more. With the change it then requires the title to be absent, present once I is pressed with InventoryUI.IsOpen true, and InventoryUI.IsOpen false after the second press. No existing check is loosened or removed.

@@ -107,6 +107,17 @@
             Assert.True(NPCDialogueUI.IsOpen, GameSession.Screen);
         }
 
+        /// <summary>Opens the case notes with I, checks they list the clue, then closes them with I again.</summary>
+        public static void FindInCaseNotes(string title)
+        {
+            // Each Tap gives the panel a frame to open or close before it is checked.
+            Tap(Key.I);
+            Assert.True(InventoryUI.IsOpen, GameSession.Screen);
+            Assert.True(GameSession.Shows(title), GameSession.Screen);
+            Tap(Key.I);
+            Assert.False(InventoryUI.IsOpen, GameSession.Screen);
+        }
+
         /// <summary>The account's consent to AI interviews, given the way the consent screen gives it.</summary>
         public static void AllowAiInterviews()
         {
@@ -253,6 +264,11 @@
             GameSession.Click("Back to investigation");
             // The case-notes counter on the screen shows exactly one clue.
             Assert.True(GameSession.Shows("[CASE NOTES  [ I ] | 1 clue"), GameSession.Screen);
+
+            // The pickup screen is gone, so the title can only come back from the case notes
+            // themselves.
+            Assert.False(GameSession.Shows("Passage Log"), GameSession.Screen);
+            OnDeck.FindInCaseNotes("Passage Log");
         }
     }
 
